NewsBll has a built-in list of sample news, but nothing connects it to the rest of the class. GetAllNewsAsync, which pages await and whose result lands in the bindable Newslstt, always calls the backend. A page cannot be shown with the sample news unless the backend is reachable. We want a way to create the news logic so that the usual loading call serves the built-in items and fills Newslstt exactly as a real load would, without any request. Creating it the usual way must keep the network behaviour. The five copy-pasted sample entries should also become one definition.

The class has two unrelated ways of producing news. GetNews returns a freshly built list of five News objects with Ids 1 to 5 and otherwise identical fields, and it never touches Newslstt. GetAllNewsAsync requests the latest-news endpoint, converts the response with ToObservableCollection, assigns it to Newslstt, which raises OnPropertyChanged("Newslstt"), and returns that same collection. A page that creates a NewsBll with `new NewsBll()` and awaits GetAllNewsAsync therefore always depends on the backend. The sample data exists but no loading path can reach it. To see a page filled with news without a server, someone would have to rewrite the page to call GetNews and set its items by hand, and anything bound to Newslstt would still stay empty.

What I want is a sample mode chosen when the object is created. In that mode GetAllNewsAsync returns the built-in items and stores them in Newslstt, so bindings and the awaited result behave exactly as after a real load. I add a readonly `_useSampleNews` field next to `_genericRepository` and a constructor that takes a bool to set it. I keep an explicit parameterless constructor that chains to `this(false)`. The existing `new NewsBll()` call compiles unchanged and keeps the network path. Anything that creates the class through a parameterless constructor also keeps working. An optional parameter would cover the source call, but it does not give a true parameterless constructor, so I prefer the pair.

Inside GetAllNewsAsync the sample branch comes first. It sets Newslstt to `GetNews().ToObservableCollection()` and returns Newslstt, mirroring what the network branch does with the response. ToObservableCollection is already applied to a List<News> in this method, so calling it on GetNews's result is the same usage. That branch has no await. That is fine because the method is still async and awaits in the network branch; in sample mode the task simply completes immediately. The network branch stays as it is, including its comment about the missing null check, which is still true of that branch.

I considered two alternatives the code suggests. One is to make GetNews itself assign Newslstt. But the header comment and the method's role promise that GetNews leaves Newslstt alone. Any existing caller using it as a plain list would suddenly cause property-change notifications on the shared object. The other is to fall back to the sample list when the request returns nothing. That would silently show fake announcements to real users whenever the backend hiccups, which is worse than an empty page. An explicit choice at construction keeps real and sample data apart.

While I am there, I replace the five pasted object initializers with one definition. A `SampleNewsCount` constant of 5 drives a loop from 1 to that count. Each pass adds `CreateSampleNews(id)`, which builds one News with the given Id and the same TitleAr, Description, Code and ImageURL text as before. The image address moves into a `SampleImageUrl` constant, unchanged character for character. The GetNews summary stays accurate: five entries, Ids 1 to 5, identical other fields, Code as date-formatted text. Each call still builds new objects, so callers that mutate the returned items do not affect later calls.

The header comment currently says only the network path stores its result in Newslstt, which stops being true. I rewrite it to describe the sample mode, to say that the default constructor keeps the network path, and to say that both paths of GetAllNewsAsync store their result in Newslstt. The sentence that GetNews builds a new list and leaves Newslstt alone still holds and stays.

Two examples make the behaviour concrete. With `new NewsBll()` and GetAllNewsAsync, today and afterwards the endpoint is requested, its list is wrapped, Newslstt is set and the same collection comes back. Nothing observable changes. With `new NewsBll(true)` and GetAllNewsAsync, today no such constructor exists. Afterwards no request is made, Newslstt becomes an observable collection of five items with Ids 1, 2, 3, 4, 5, all titled "اعلان هام" with Code "01-07-2020", one PropertyChanged for "Newslstt" is raised, and the returned enumerable is that same collection instance.

Edge cases are few. The mode is fixed per instance because the field is readonly, so a page cannot flip it halfway and mix data. Calling GetAllNewsAsync twice in sample mode replaces Newslstt with a new collection each time, just as repeated network loads do, so bound views rebind as they already do. GetNews in network mode behaves exactly as before.

A test should pin down that `new NewsBll(true).GetAllNewsAsync()` yields five items with Ids 1 through 5 in order. It should check that the result is reference-equal to Newslstt and that a PropertyChanged handler sees "Newslstt" exactly once. A second test should check that GetNews still returns five items with those Ids and the expected field text, and that it raises no property change. The default-constructed path needs the backend, so it is better checked by hand or with the repository replaced, which the class does not allow yet.

@@ -1,8 +1,10 @@
 /*
  * Provides news items either from a fixed in-memory list or from the backend's latest-news
- * endpoint. Only the network path stores its result in Newslstt, which notifies bound views when
- * it is replaced. GetNews builds a new list on each call and leaves Newslstt alone. The class has
- * no access modifier, so it is internal to its assembly.
+ * endpoint. A NewsBll created with useSampleNews set to true serves the in-memory list from
+ * GetAllNewsAsync instead of calling the endpoint; the default constructor keeps the network
+ * path. Both paths of GetAllNewsAsync store their result in Newslstt, which notifies bound views
+ * when it is replaced. GetNews builds a new list on each call and leaves Newslstt alone. The class
+ * has no access modifier, so it is internal to its assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     class NewsBll : BaseBll
     {
         GenericRepository _genericRepository = new GenericRepository();
+        readonly bool _useSampleNews;
+
+        const int SampleNewsCount = 5;
+        const string SampleImageUrl = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80";
+
+        public NewsBll() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useSampleNews is true, GetAllNewsAsync returns the in-memory list from GetNews
+        /// and never calls the backend.
+        /// </summary>
+        public NewsBll(bool useSampleNews)
+        {
+            _useSampleNews = useSampleNews;
+        }
 
         ObservableCollection<News> _news;
         /// <summary>
@@ -35,45 +54,35 @@
         /// </summary>
         public List <News> GetNews ()
         {
-            return new List<News>()
+            var news = new List<News>();
+            for (int id = 1; id <= SampleNewsCount; id++)
             {
-                new News
-                { Id=1,
-                    TitleAr="اعلان هام",
-                    Description="سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                    Code="01-07-2020", ImageURL="https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80" },
+                news.Add(CreateSampleNews(id));
+            }
+            return news;
+        }
 
-
-                           new News
-                { Id=2,
-                    TitleAr="اعلان هام",
-                    Description="سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                    Code="01-07-2020", ImageURL="https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80" },
-
-
-                                      new News
-                { Id=3,
-                    TitleAr="اعلان هام",
-                    Description="سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                    Code="01-07-2020", ImageURL="https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80" },
-
-                                                            new News
-                { Id=4,
-                    TitleAr="اعلان هام",
-                    Description="سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                    Code="01-07-2020", ImageURL="https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80" },
-
-
-                                                                                        new News
-                { Id=5,
-                    TitleAr="اعلان هام",
-                    Description="سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                    Code="01-07-2020", ImageURL="https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80" }
-
+        News CreateSampleNews(int id)
+        {
+            return new News
+            {
+                Id = id,
+                TitleAr = "اعلان هام",
+                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
+                Code = "01-07-2020",
+                ImageURL = SampleImageUrl
             };
         }
         public async Task<IEnumerable<News>> GetAllNewsAsync()
         {
+            if (_useSampleNews)
+            {
+                // Sample mode never touches the network, so pages can be built and checked
+                // without the backend.
+                Newslstt = GetNews().ToObservableCollection();
+                return Newslstt;
+            }
+
             // The endpoint takes no parameters, so every caller gets the same news whatever the
             // student or course.
             string _url = "http://backend.example/api/GetLatestNewsJson";
